Every assignment to a plugin setting notifies subscribers of Changed straight away. Code that updates several related settings, such as the X-ray batch size and the acquisition overheads that are read with it, therefore triggers one notification per value, and handlers run while the set is only half updated. We want callers of the settings class to be able to assign any number of settings as one group and have subscribers hear about it once, after the last value is in place. Single assignments must keep notifying immediately, and the saved settings format must not change.

Every public setter on this class does the same two things: it stores the value and calls OnChanged, which invokes Changed there and then. Old and new values are never compared, so even assigning an unchanged value notifies. That is a simple and predictable rule for a single setting. It becomes awkward as soon as a caller has several values to write, because the class has no notion of a group of assignments.

The clearest case is in the class's own comments. The field behind XrayBatchSize is described as being read together with the two acquisition overheads, one per batch and one per location. A caller can only write these one after another, and subscribers are called between the writes. A handler that recomputes something from all three sees combinations that nobody asked for.

Take the defaults: a batch size of 384, 1 s per batch and 0.001 s per location. Suppose a caller wants 128, 2 s and 0.002 s and assigns them in that order. Today Changed fires three times. The first handler call reads 128 with 1 s and 0.001 s, the second reads 128 with 2 s and 0.001 s, and only the third reads the intended set. With the three assignments grouped, the handler runs once and reads 128, 2 s and 0.002 s.

I considered suppressing notifications when the value is unchanged, since the missing comparison stands out. It would not help here, because all three values in the example really differ, and it would change behaviour that is documented at the top of the file and that a subscriber may rely on. The need is to delay the event, not to filter it, so assigning the same value still counts as a change both outside and inside a group.

The shape I want is a BeginUpdate method that returns an IDisposable. While the scope is open, OnChanged only records that a notification is owed; disposing the scope delivers it. A using statement then marks the group clearly in the calling code. The alternative is a pair of public begin and end methods, but an early return or an exception between them would leave the settings silent for good. All the setters already go through OnChanged, so none of them has to be touched.

The setters go on storing values immediately, even inside a scope. Buffering the values until the end would make a getter disagree with the assignment just before it, and it would need a second copy of every field. The consequence is that this is not a transaction. If the code inside the scope throws after two assignments, those two values stay, and disposal announces them. I think that is right, since subscribers should hear about whatever the object now holds, but the method's documentation has to say so plainly.

If no setter runs while the scope is open, closing it raises nothing. Changed means that something was assigned, and an empty group assigned nothing. The same reasoning applies to the two collection properties: altering the list in place, or changing what a lazy sequence yields, raises no event today and does not mark a scope as having changes either. I extend both comments, because somebody grouping edits could easily expect the scope to notice.

Groups can meet each other, for instance when a helper that opens its own scope is called from code that already has one open. A plain flag would let the inner disposal end the outer group early, so I count open scopes and notify only when the count returns to zero. Each scope drops its reference to the settings on its first Dispose, so disposing it twice cannot lower the count a second time and close a scope that someone else still holds.

Handlers may themselves assign settings. EndUpdate therefore clears the pending flag before it raises the event. A handler that assigns a value at that point finds no open scope and notifies at once, just as it does now, and a handler that opens its own scope gets its own single notification. Clearing first also means that a throwing handler leaves no stale notification behind. Its exception now comes out of Dispose instead of a setter, which is a natural result of moving the call.

Threads need some care. Probably not every reader and writer of the settings is on the same thread. Without a lock, a setter could see an open scope, lose the processor while that scope closes, and then mark a change that nobody delivers. I guard the count and the flag with a short lock and raise the event outside it, so no handler ever runs while the lock is held. An assignment from another thread during a scope is deferred too, and the event then arrives on the thread that closes the last scope. The comment on Changed promises the setter's thread today, so it has to be corrected.

The lock object is where deserialisation matters. The serializer behind this data contract runs no field initialisers, so an instance field holding the lock would be null on loaded settings, and the first setter call would fail. Loaded settings are an ordinary case, because the settings service asks a configuration provider for an instance of this class. A static lock object avoids the problem. It is shared by all instances, but it is held only for a few field reads and writes. The count and the flag need no initialiser, since zero and false are exactly the right start.

Neither new instance field is a DataMember, so the stored contract stays as it is. The class is also marked Serializable, and a formatter following that attribute would take every instance field. I mark both fields NonSerialized so that a copy made while a scope is open does not begin with a count of one. Nobody could ever close that scope, and the copy would never notify again.

BeginUpdate goes on the concrete class only. Adding it to the IMineralogyPluginSettings interface would oblige any other implementation to supply it, and it has to be checked first whether there are any. Code that holds only the interface type cannot open a group yet, which is a limit I accept for now. Existing callers are unaffected: creating the settings with an object initialiser still works, and outside a scope each assignment still raises Changed once and immediately.

Tests should pin down the count and timing of the event. Three assignments in one scope give no call before disposal and exactly one after it, with all three new values readable in the handler. An empty scope gives none. With nested scopes, closing the inner one gives none and closing the outer one gives one, and disposing the inner scope twice must not end the group early. A scope left by an exception still announces what was assigned. Finally, an instance that has been through DataContractSerializer should accept both a plain assignment and a scope, and one serialised while a scope is open should come back notifying at once.

@@ -1,8 +1,10 @@
 /*
  * Holds the plugin's user-editable settings as a data contract. Every public setter stores the new
  * value and raises Changed without comparing it to the old value, so assigning the same value
- * still notifies subscribers. Each backing field is a DataMember, so the whole set of values
- * round-trips through DataContract serialisation, while the Changed event is not part of the
+ * still notifies subscribers. Inside a scope opened with BeginUpdate the setters still store at
+ * once, but the notification waits until the last open scope is closed and is then raised once.
+ * Each backing field is a DataMember, so the whole set of values round-trips through DataContract
+ * serialisation, while the Changed event and the state of open scopes are not part of the
  * contract.
  */
 using System;
@@ -24,6 +26,25 @@
     public class MineralogyPluginSettings : IMineralogyPluginSettings
     {
         /// <summary>
+        /// Guards the two scope fields below. It is static because an instance field would be null
+        /// after deserialisation, which runs no initialisers. Changed is never raised under it.
+        /// </summary>
+        private static readonly object UpdateScopeLock = new object();
+
+        /// <summary>
+        /// Number of open BeginUpdate scopes. It is not serialised, so a copy made while a scope is
+        /// open does not start with a scope that nobody can close.
+        /// </summary>
+        [NonSerialized]
+        private int openUpdateScopes;
+
+        /// <summary>
+        /// True when a setter ran while a scope was open and Changed is still owed for it.
+        /// </summary>
+        [NonSerialized]
+        private bool changePending;
+
+        /// <summary>
         /// These four fields have no initialisers, so on a new instance the flag is false and the
         /// collections and aspect ratio hold their type defaults.
         /// </summary>
@@ -56,7 +77,8 @@
 
         /// <summary>
         /// Changed fires only when a new list is assigned. Adding to or removing from the returned
-        /// list in place raises no event.
+        /// list in place raises no event, and inside a BeginUpdate scope it does not count as a
+        /// change that has to be announced.
         /// </summary>
         public List<string> NanominServiceEndpoints
         {
@@ -144,6 +166,7 @@
         /// <summary>
         /// The getter returns exactly what was assigned. If a lazy query was assigned, it is
         /// enumerated again on each use, and changes made through the sequence raise no Changed.
+        /// Inside a BeginUpdate scope such changes do not count either; assign the property instead.
         /// </summary>
         public IEnumerable<string> BrukerServiceHostIPs
         {
@@ -228,10 +251,35 @@
             }
         }
         /// <summary>
-        /// Raised synchronously on the thread that ran the setter. It is not a DataMember, so
-        /// subscriptions are not carried through DataContract serialisation.
+        /// Raised synchronously on the thread that ran the setter or, for setters that ran while a
+        /// BeginUpdate scope was open, on the thread that closed the last open scope. It is not a
+        /// DataMember, so subscriptions are not carried through DataContract serialisation.
         /// </summary>
         public event EventHandler Changed;
+
+        /// <summary>
+        /// Opens a scope in which several settings can be assigned with a single notification. The
+        /// setters still store their values at once, so the getters return them before Changed is
+        /// raised. Disposing the scope raises Changed once if at least one setter ran while it was
+        /// open, and not at all otherwise. Nothing is rolled back: when the code inside the scope
+        /// throws, the values assigned so far stay and are announced.
+        /// </summary>
+        /// <remarks>
+        /// Scopes may be nested; only closing the last open one raises Changed. A scope covers the
+        /// whole instance, so an assignment made by another thread in the meantime waits as well.
+        /// Always dispose the scope, normally with a using statement, because Changed stays silent
+        /// for as long as one is open.
+        /// </remarks>
+        /// <returns>The open scope. Disposing it more than once has no further effect.</returns>
+        public IDisposable BeginUpdate()
+        {
+            lock (UpdateScopeLock)
+            {
+                openUpdateScopes++;
+            }
+
+            return new UpdateScope(this);
+        }
 
         /// <summary>
         /// DataContractSerializer runs neither field initialisers nor constructors when it
@@ -261,7 +309,8 @@
 
         /// <summary>
         /// Read together with the Bruker acquisition overhead values below, which default to 1 s
-        /// per batch and 0.001 s per location.
+        /// per batch and 0.001 s per location. Assign them inside one BeginUpdate scope, so that
+        /// subscribers are not told about a new batch size while an overhead is still the old one.
         /// </summary>
         [DataMember]
         private int xrayBatchSize = 384;
@@ -292,12 +341,75 @@
         private bool simulateBrukerEdsDwellTime = false;
 
         /// <summary>
-        /// The null-conditional call means that with no subscribers the setter only stores the
-        /// value.
+        /// Called by every setter after it has stored its value. While an update scope is open it
+        /// only records that Changed is owed; otherwise it raises Changed at once.
         /// </summary>
         private void OnChanged()
         {
+            lock (UpdateScopeLock)
+            {
+                if (openUpdateScopes > 0)
+                {
+                    changePending = true;
+                    return;
+                }
+            }
+
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Closes one scope. The pending flag is cleared before the event is raised, so a handler
+        /// may assign settings or open a scope itself, and one that throws leaves nothing owed.
+        /// </summary>
+        private void EndUpdate()
+        {
+            lock (UpdateScopeLock)
+            {
+                openUpdateScopes--;
+                if (openUpdateScopes > 0 || !changePending)
+                {
+                    return;
+                }
+
+                changePending = false;
+            }
+
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// The null-conditional call means that with no subscribers nothing happens here.
+        /// </summary>
+        private void RaiseChanged()
+        {
             Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate call when disposed. The reference is dropped on the first Dispose,
+        /// so a second one cannot close a scope that other code still holds open.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private MineralogyPluginSettings settings;
+
+            public UpdateScope(MineralogyPluginSettings settings)
+            {
+                this.settings = settings;
+            }
+
+            public void Dispose()
+            {
+                if (settings == null)
+                {
+                    return;
+                }
+
+                var closing = settings;
+                settings = null;
+                closing.EndUpdate();
+            }
         }
     }
 }
